When a window check in the island unit test fails, its message gives only the two window names. Several units expect the same window or none, so the text does not identify the unit. The failure should state the unit's sid and both windows in plain words.

The test goes through seven units and compares the window each one asks for with the expected one, using a bare `Assert.Equal` or `Assert.Null` on the result of `Requested`. When such a check fails, the text holds two strings and no unit. Units 73 and 77 both expect `ConstructWindow`, and 999 and 82 both expect nothing, so two different faults can read exactly alike. Whoever reads the result has to go back to the line number to learn which unit misbehaves.

Say unit 77 asks for no window. At present the message says that `ConstructWindow` is expected and null is found, which is word for word what unit 73 would give. With the sid in the text it reads "Unit 77 should ask for ConstructWindow, but asks for no window." In the other direction, if 82 asks for `SimpleWindow`, it reads "Unit 82 should ask for no window, but asks for SimpleWindow." Spelling null out as "no window" matters here, because null is a legitimate expectation for two of these units and not a sign of a broken test.

I put the comparison and its wording in one small assertion helper next to `Requested`, so the sentence exists once and the seven calls stay one line each. A table of sids and windows run through a loop would also carry the sid, but some units are driven through `Clicked` and others through `OpenWindow`, and the remarks about the daily quests' sender and the cinema belong beside their own checks. `Assert.Equal` on strings has no place for a message of my own, so the helper uses `Assert.True` with a text.

No check gets weaker: `==` on strings is the same exact comparison, and null equals only null. The order of the units and the way each is triggered stay as they are. The cinema's `Assert.True(passed)` can stay too, since it concerns a passed-on click and not a window. The sid is now written twice per call, so the two have to be kept in step; that is a fair price for leaving the call itself readable.

@@ -114,19 +114,19 @@
         Assert.Equal(gems + 1, Count(Stock.GEMS));
 
         // The others ask for their window on the click or, for those that pass it on, when the camera has panned to them.
-        Assert.Equal("ShipWindow", Requested(Of(765).Clicked));
+        AssertRequests("ShipWindow", 765, Of(765).Clicked);
         // The daily quests' sender asks for no window while no stage runs (too few missions fit this player's level).
-        Assert.Null(Requested(Of(999).Clicked));
-        Assert.Equal("PromotionWindow", Requested(Of(766).OpenWindow));
-        Assert.Equal("ConstructWindow", Requested(Of(73).OpenWindow));
-        Assert.Equal("ConstructWindow", Requested(Of(77).OpenWindow));
-        Assert.Equal("SimpleWindow", Requested(Of(69).OpenWindow));
+        AssertRequests(null, 999, Of(999).Clicked);
+        AssertRequests("PromotionWindow", 766, Of(766).OpenWindow);
+        AssertRequests("ConstructWindow", 73, Of(73).OpenWindow);
+        AssertRequests("ConstructWindow", 77, Of(77).OpenWindow);
+        AssertRequests("SimpleWindow", 69, Of(69).OpenWindow);
         // A cinema passes the click on; it offers a video only when an ad is ready, and the ads stand-in has none.
         bool passed = false;
         Of(81).ClickEvent += (sender, e) => passed = true;
         Of(81).Clicked();
         Assert.True(passed);
-        Assert.Null(Requested(Of(82).OpenWindow));
+        AssertRequests(null, 82, Of(82).OpenWindow);
     }
 
     // The program's start for a player past the tutorial whose last island was the given one, to its units' load.
@@ -141,6 +141,13 @@
         SaveManagerNamespace.PrefsManager.SetObj(SaveManagerNamespace.PrefsTypes.LastSceneName, island);
         TestGame.StartIsland();
         GoalsSupport.UnitsLoaded();
+    }
+
+    // Checks the window that the unit's call asks for (null: none); a failure names the unit and both windows.
+    static void AssertRequests(string expected, int sid, System.Action call)
+    {
+        string actual = Requested(call);
+        Assert.True(expected == actual, $"Unit {sid} should ask for {expected ?? "no window"}, but asks for {actual ?? "no window"}.");
     }
 
     // The window that the call asks the window manager for (it logs each request, held by the scene or not).
